When several players have the trade arena dialog open, each sees the regions as they stood at their own last snapshot. If one player bids, claims a win or extends a rent, the others keep looking at old figures until they refresh or act themselves, so they can bid against an amount that no longer holds. After a successful action, other online players who have used the dialog this session should get the current state without asking. The acting player's own flow stays as it is, failed actions trigger nothing, and existing clients must keep working.

The arena is shared state, but the traffic around it is strictly one to one. A snapshot leaves the server only as the answer in OnSnapshotRequest, addressed to the player who asked. An action produces one response in OnActionRequest, again addressed to the sender, and after that the server is finished. The header comment says the client requests a fresh snapshot once it has shown the result, so the acting player catches up. Nobody else is told that anything moved.

That matters most for bidding. Say Ann and Ben both have the dialog open and a region's top bid is 100. Ann bids 150 and it succeeds. Under the present lines Ann gets her response, her client asks again, and she sees 150. Ben still sees 100. He may type 120, which is now below the top bid and is presumably refused. The first sign that he was outbid is then a failure message about a number that is not on his screen.

The server is the right place to fix this, because it is the only side that knows when an action succeeds. At the end of OnActionRequest the outcome is already in resp.Ok, so that is where I hook in. I send the sender's response first, exactly as now, and then push a snapshot to the other viewers if resp.Ok is true. With false nothing goes out, so refused bids and exceptions caught above cause no extra traffic.

The obvious alternative is a timer on the client that asks for a snapshot every few seconds while the dialog is open. It would also work, but it costs a request per open dialog even when nothing happens, and Ben would still be behind by up to one interval. It would also redraw his dialog constantly, which is unpleasant for someone typing an amount. Pushing on success refreshes him only when there is something new to see.

Sending to every online player would be shorter still, but most of them probably never touch the arena in a given session. So I want to know who has used the dialog. The snapshot request tells me that: whoever asks for one is looking at the arena, or was a moment ago. I record the PlayerUID there, before the snapshot is built, so a player whose first request fails with an exception still counts as a viewer.

What the server does not learn is when a dialog closes. A message for that would change the channel's set of message types, and existing clients have to keep working, so I leave the channel alone. The consequence is that a player who closed the dialog still gets a push now and then. That is harmless, since OnSnapshot goes through dlg?.UpdateSnapshot and a snapshot arriving after closing is dropped. I considered forgetting viewers after some minutes, but then someone who leaves the dialog open for a long time would silently go stale again, which is the very problem I am solving.

The set must not outlive a session, though. I subscribe to PlayerDisconnect when the server side starts and remove the uid there, so a returning player counts again only after asking for a snapshot. Dispose detaches that handler and clears the set next to the other fields it resets. On the client side serverApi is never assigned, so the detach is skipped there.

I store uids rather than player objects and resolve them against AllOnlinePlayers at the time of the push. That way I never hold on to an object from an earlier connection, and a uid that somehow lingers simply matches nobody. The acting player is left out by uid, because that client already asks for its own snapshot after the response and would otherwise receive the same state twice.

GetSnapshot takes no player argument, so its result is the same for everyone, and one response message can serve all recipients. I collect the recipients first and build the snapshot only if there are any. With Ann and Ben as viewers, her successful 150 gives a recipient list holding just Ben, and he receives the new state. With Ann as the only viewer the list is empty, the method returns before calling GetSnapshot, and the traffic matches today's. If Ann's bid is refused, the method is not called at all.

The push must not spoil an action that has already succeeded. It runs after the response has been sent and has its own try and catch, so a failure while building or sending it ends as an error in the server log. I do not forward such an error to the viewers. They did not ask for anything, and replacing a usable view with an error text would be worse than leaving it slightly old.

On the client no new handling is needed, because the message type is the one OnSnapshot already receives. The comment there should say that snapshots can now come unasked, and the header should mention the push as well. One thing still has to be checked in the dialog: whether UpdateSnapshot keeps a half-typed bid. Until now snapshots mostly followed the player's own doing, and from here on one can land in the middle of typing.

A test should pin down the addressing. With two viewers, a successful action sends the response to the sender and one snapshot to the other player, in that order. A failed action sends only the response. An online player who never requested a snapshot receives nothing, and neither does one who disconnected and came back without opening the dialog. A last case lets GetSnapshot throw during the push and checks that the sender still has the successful response.

@@ -5,9 +5,12 @@
  * builds from TradeArenaService and the dialog displays. Player actions travel the other way
  * through SendAction and are dispatched on the server to a TradeArenaService method. Each action
  * returns an ok or fail message, which the client shows as an in-game error before requesting a
- * fresh snapshot. Only the server side initializes and disposes TradeArenaService.
+ * fresh snapshot. After a successful action the server also pushes a snapshot, unasked, to the
+ * other online players who have requested one during their session, so that open dialogs do not
+ * keep showing outdated bids. Only the server side initializes and disposes TradeArenaService.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using zenvonix.Modules.TradeArena;
 using Vintagestory.API.Client;
@@ -35,6 +38,17 @@
         /// the next open message builds a new one.
         /// </summary>
         private GuiDialogTradeArena dlg;
+
+        /// <summary>
+        /// Set when the server side starts and cleared in Dispose, so it is null on the client.
+        /// </summary>
+        private ICoreServerAPI serverApi;
+        /// <summary>
+        /// Server side only: the uids of players who have requested a snapshot since they joined.
+        /// The server is not told when a dialog closes, so an entry stays until the player
+        /// disconnects.
+        /// </summary>
+        private readonly HashSet<string> viewerUids = new HashSet<string>();
 
         /// <summary>
         /// Resolves a localization key through Lang.Get, passing args on for placeholder
@@ -65,6 +79,8 @@
         public override void StartServerSide(ICoreServerAPI sapi)
         {
             base.StartServerSide(sapi);
+            serverApi = sapi;
+            sapi.Event.PlayerDisconnect += OnPlayerDisconnect;
 
             // The server handles only the two request types and sends the other three. The handler
             // lambdas pass the sending player along so each response goes back to that player
@@ -93,6 +109,9 @@
             dlg = null;
             clientChannel = null;
             serverChannel = null;
+            if (serverApi != null) serverApi.Event.PlayerDisconnect -= OnPlayerDisconnect;
+            serverApi = null;
+            viewerUids.Clear();
             base.Dispose();
         }
 
@@ -211,7 +230,9 @@
 
         private void OnSnapshot(ICoreClientAPI capi, TradeArenaSnapshotResponseMessage msg)
         {
-            // A snapshot that arrives after the dialog has closed is dropped.
+            // Snapshots arrive as answers to RequestSnapshot and also unasked, after another
+            // player's action has succeeded. A snapshot that arrives after the dialog has closed
+            // is dropped.
             dlg?.UpdateSnapshot(msg);
         }
 
@@ -233,6 +254,11 @@
         {
             try
             {
+                // Whoever asks for a snapshot is looking at the arena, so later changes made by
+                // other players are pushed to them too. Recorded first, so that a failure below
+                // does not lose the viewer.
+                viewerUids.Add(player.PlayerUID);
+
                 var snap = TradeArenaService.GetSnapshot();
                 var resp = TradeArenaSnapshotResponseMessage.FromSnapshot(snap);
                 serverChannel.SendPacket(resp, player);
@@ -288,6 +314,44 @@
             }
 
             serverChannel.SendPacket(resp, player);
+
+            // Only a successful action is taken as a change to the arena, and the acting player
+            // already has the response by now.
+            if (resp.Ok) PushSnapshotToViewers(player);
+        }
+
+        /// <summary>
+        /// Sends the current snapshot to every online viewer except the acting player, whose
+        /// client requests its own after the action response. A failure is only logged, because
+        /// the action itself has already succeeded and the viewers did not ask for anything.
+        /// </summary>
+        private void PushSnapshotToViewers(IServerPlayer actingPlayer)
+        {
+            try
+            {
+                var recipients = new List<IServerPlayer>();
+                foreach (IPlayer online in serverApi.World.AllOnlinePlayers)
+                {
+                    if (online.PlayerUID == actingPlayer.PlayerUID) continue;
+                    if (!viewerUids.Contains(online.PlayerUID)) continue;
+                    if (online is IServerPlayer viewer) recipients.Add(viewer);
+                }
+                if (recipients.Count == 0) return;
+
+                // The snapshot does not depend on the player, so one message serves everyone.
+                var push = TradeArenaSnapshotResponseMessage.FromSnapshot(TradeArenaService.GetSnapshot());
+                serverChannel.SendPacket(push, recipients.ToArray());
+            }
+            catch (Exception ex)
+            {
+                serverApi?.Logger?.Error("[tradearena] PushSnapshotToViewers exception: {0}", ex);
+            }
+        }
+
+        private void OnPlayerDisconnect(IServerPlayer player)
+        {
+            // A returning player counts as a viewer again only after requesting a snapshot.
+            viewerUids.Remove(player.PlayerUID);
         }
     }
 }
